Sectors, fares, seats and services on a ticket response belong together only through a sector string, yet the response gives no help in using it. Anyone drawing a ticket has to search each list by hand, cope with missing lists, and parse fare texts to get a total. I want the response data to answer directly: which sector entry, fares, seats and services belong to a given sector, ignoring case and surrounding spaces, and what a fare's breakups add up to. An unreadable amount must give no total, never a partial one. The data exchanged today must stay unchanged.

The header comment already states the central fact about this data: the sector string is what ties the lists together. The classes stop at that statement. SectorsList is identified by a sector name, while TicketFlightFares, TicketSSRSector and Seats1 each have a Sector, and nothing connects them. Whoever lays out a ticket has to write the same search for every list and decide each time what counts as a match.

The same gap exists for money. Farevalue is a String, and its comment says outright that totals across breakups need parsing. That leaves each consumer to choose a culture, a number style and a reaction to text that is not a number. Those choices belong beside the field, because two consumers that choose differently can print different totals for the same fare.

The first decision is where the matching rule lives. I want it in exactly one place, so a small internal helper, SectorKey, compares two sector strings, and each class that carries one gets an IsFor method that passes its own property to it. This also hides the one naming difference: SectorsList compares its SectorName, the other three compare Sector. A caller does not have to remember which is which.

The rule itself trims both sides and compares with OrdinalIgnoreCase. The lists are probably filled from separate pieces of source data, so stray spaces or a difference in case are plausible, and neither should make a seat vanish from a ticket. I go no further than that. Treating different separators as equal, or reversing a pair of airports, would be guessing at meaning, and an outbound sector must not match its return.

Blank strings need a deliberate answer. A plain equality test says that null equals null, so a seat without a sector would match a request without a sector. SectorKey returns false whenever either side is null, empty or only white space. An entry whose sector was never filled is therefore never attributed to anything, which is safer than attaching it to the wrong leg.

Take a seat whose Sector is "DEL-BOM" and a sector entry named "del-bom " with a trailing space. Today the classes offer only the two strings, and an ordinary == between them is false, so a hand-written search drops the seat. With the new methods, SeatsForSector("del-bom ") trims and ignores case, and returns that seat. Asking for "BOM-DEL" still returns an empty list.

On the response I add FindSector and FaresForSector. FindSector returns the first matching entry or null, because a caller wants one entry to read the ticket number and flights from. FaresForSector returns a list, since nothing in the data prevents several fare entries from naming the same sector, and silently choosing the first would hide the others. If two sector entries ever share a name, FindSector gives only the first, and its comment says so.

For passengers the lookups sit on PaxList, so that a renderer that is already looping over passengers can ask each one. SeatsForSector returns a list too: a sector holds a list of flights, so one passenger can reasonably have more than one seat on it. ServicesForSector flattens the SSRlist of every matching TicketSSRSector into one new list. Missing lists produce empty results, so the layout code can loop without a check. I considered a separate object that gathers everything for one sector, but it would only repackage these calls and add another type to maintain.

For amounts, ReadAmount on Farebreakup parses with NumberStyles.Number and the invariant culture, and returns a nullable decimal. Decimal is the natural type for fares, and fixing the culture means the result does not depend on the server's regional settings. The cost is that a comma is read as a group separator: "1250,50" would come out as 125050. The amounts probably use a point for decimals, but that still has to be checked against the code that fills Farevalue. A currency prefix such as "INR 500" is not accepted and gives null.

SumBreakups on TicketFlightFares adds these amounts. It relies on the lifted addition of nullable decimals, where adding null yields null and stays null, so one unreadable value makes the whole total null. That is intended: a sum that leaves out a tax line looks perfectly valid on paper and is wrong. A missing or empty breakup list also gives null rather than zero, because zero would read as a free ticket.

With breakups of "1,250.50" and "349.50", the present classes give two strings and no sum, and joining them with + would only produce longer text. SumBreakups returns 1600.00. If the second value is "N/A", ReadAmount returns null for it and SumBreakups returns null, even though the first value was readable. One caution goes into its comment: every line is counted, so a list that already contains a line for the total would count it twice. Detecting such a line by Farename would be guesswork.

All of this is methods and not computed properties, for a reason. These classes are a data contract and are probably serialized to a client. A public getter would normally show up as an extra field in that output, while methods do not. The existing properties keep their names, types and defaults, so the controller that fills the response with values from database rows continues to work as it does today.

Two comments need attention alongside the code. The one on Farevalue should point to ReadAmount instead of leaving the parsing to the reader. The one above PaxSeats says that SSRList entries carry a Sector string, but the Sector sits on TicketSSRSector, which wraps the SSRlist. That matters now, because the service lookup matches on the wrapper, so I correct it. The header also gains a sentence on the lookups and on why they are methods.

Tests should pin down the matching first: case and outer spaces ignored, a reversed pair rejected, blank never matching blank. Next come null lists giving empty results, two seats on one sector both returned in order, and services from two wrappers joined. For amounts, the cases are a grouped value, a null Farevalue, an unreadable value making the sum null, and an empty list giving null. A final check that serialized output has the same fields as before would protect the contract.

@@ -2,10 +2,12 @@
  * Data for rendering a ticket. TicketImageResponse gathers booking status, amounts, passengers,
  * sectors, fares and information blocks, plus QR and barcode text and issuing-office details.
  * Sectors hold their flights, passengers hold seats and service lists per sector, and fares hold
- * named breakups per sector. The sector string is what ties these lists together.
+ * named breakups per sector. The sector string is what ties these lists together, and the lookup
+ * methods below join on it. They are methods, not properties, so the serialized data stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InsuranceDataContract
 {
@@ -46,6 +48,23 @@
         /// </summary>
         public string SupportEmail { get; set; } = "support@agency.example,helpdesk@agency.example";
         public string SupportPhone { get; set; } = "0000000000";
+
+        /// <summary>
+        /// Returns the first sector entry with this name, or null when there is none.
+        /// </summary>
+        public SectorsList FindSector(string sector)
+        {
+            return sectors?.Find(s => s.IsFor(sector));
+        }
+
+        /// <summary>
+        /// Returns every fare entry of the sector, as more than one can name it. Empty when there
+        /// is none.
+        /// </summary>
+        public List<TicketFlightFares> FaresForSector(string sector)
+        {
+            return FlightFare?.FindAll(f => f.IsFor(sector)) ?? new List<TicketFlightFares>();
+        }
     }
     public class SectorsList
     {
@@ -59,6 +78,8 @@
         public string Ticketno { get; set; }
 
         public List<FlightsList> flights { get; set; }
+
+        public bool IsFor(string sector) => SectorKey.Matches(SectorName, sector);
     }
     public class FlightsList
     {
@@ -88,9 +109,23 @@
     {
         public String Farename { get; set; }
         /// <summary>
-        /// Farevalue is text, so totals across breakups need parsing.
+        /// Farevalue is text. Use ReadAmount to get it as a number.
         /// </summary>
         public String Farevalue { get; set; }
+
+        /// <summary>
+        /// Reads Farevalue with a point for decimals and commas for grouping, whatever the server
+        /// culture is. Null when the text is not a plain number.
+        /// </summary>
+        public decimal? ReadAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(Farevalue, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
     public class TicketFlightFares
@@ -100,6 +135,29 @@
         public String Sector { get; set; }
 
         public List<Farebreakup> farebreakups { get; set; }
+
+        public bool IsFor(string sector) => SectorKey.Matches(Sector, sector);
+
+        /// <summary>
+        /// Adds up all breakups. Null when there are none or when any amount cannot be read, so a
+        /// partial sum is never taken for the total. Every line counts, including one that is
+        /// itself a total.
+        /// </summary>
+        public decimal? SumBreakups()
+        {
+            if (farebreakups == null || farebreakups.Count == 0)
+            {
+                return null;
+            }
+
+            decimal? total = 0m;
+            foreach (Farebreakup breakup in farebreakups)
+            {
+                // Adding null gives null, and the total then stays null.
+                total += breakup.ReadAmount();
+            }
+            return total;
+        }
     }
 
     public class PaxList
@@ -114,12 +172,36 @@
         public String PaxType { get; set; }
 
         /// <summary>
-        /// Seats1 and SSRList entries carry a Sector string, so one passenger can hold a seat and
-        /// services for each sector.
+        /// Seats1 and TicketSSRSector entries carry a Sector string, so one passenger can hold a
+        /// seat and services for each sector.
         /// </summary>
         public List<Seats1> PaxSeats { get; set; }
 
         public List<TicketSSRSector> ssrsectors { get; set; }
+
+        /// <summary>
+        /// Returns all seats on the sector, as a sector with several flights can have several.
+        /// </summary>
+        public List<Seats1> SeatsForSector(string sector)
+        {
+            return PaxSeats?.FindAll(s => s.IsFor(sector)) ?? new List<Seats1>();
+        }
+
+        /// <summary>
+        /// Returns the services of every matching ssrsectors entry in one new list.
+        /// </summary>
+        public List<SSRList> ServicesForSector(string sector)
+        {
+            List<SSRList> services = new List<SSRList>();
+            foreach (TicketSSRSector entry in ssrsectors ?? new List<TicketSSRSector>())
+            {
+                if (entry.IsFor(sector) && entry.SSRlist != null)
+                {
+                    services.AddRange(entry.SSRlist);
+                }
+            }
+            return services;
+        }
     }
     public class TicketSSRSector
     {
@@ -127,6 +209,8 @@
         public String Sector { get; set; }
 
         public List<SSRList> SSRlist { get; set; }
+
+        public bool IsFor(string sector) => SectorKey.Matches(Sector, sector);
 
     }
 
@@ -141,6 +225,8 @@
         public String Sector { get; set; }
 
         public String Seatno { get; set; }
+
+        public bool IsFor(string sector) => SectorKey.Matches(Sector, sector);
     }
     public class InformationData
     {
@@ -156,4 +242,20 @@
         public String Details { get; set; }
 
     }
+
+    /// <summary>
+    /// The one rule for comparing sector strings: case and outer spaces are ignored, and a blank
+    /// sector matches nothing, not even another blank one.
+    /// </summary>
+    internal static class SectorKey
+    {
+        public static bool Matches(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
